The label helpers misbehave on degenerate input. A zero-height or zero-width rect sends the fit search through a pointless walk. A reversed min/max range searches from the wrong side. A computed size of 0 gets handed to the GUIStyle, which reads 0 as "use the default size", so text meant to be tiny suddenly renders at full default size, on narrow screens for instance. An empty or missing string still resizes the shared style, and it is still sent to localization.

These cases should draw nothing or fall back to the smallest sensible size. Ordinary labels must keep the sizes they get today.

The font sizing has two paths. When a positive size is given, `StandardToScreen` multiplies the standard size by `GUIUtil.AdaptScreenWidthFactor()` and rounds it. Otherwise `FitFontWithRect` binary-searches between `_min` and `_max` for a size whose wrapped height fits the rect. Both write straight into `fontSize` on the shared current style, and neither looks at what comes out. That matters because a GUIStyle treats a `fontSize` of 0 as "use the font's default size". That size has nothing to do with the rect or the screen, so a result of 0 does not make the text small. It makes it jump to the default.

`StandardToScreen` can produce 0. With a standard size of 16 and a width factor of 0.025, the product is 0.4 and `RoundToInt` gives 0, so the smallest fixed size becomes the default size. A factor that is not ready yet, or is negative, does the same or worse. I clamp the rounded value to at least 1. Every ordinary screen already lands above 1, so those results do not move.

`FitFontWithRect` reaches 0 too, but only with a narrow custom range. With `_min` 0 and `_max` 1 the loop never runs, and the final pivot is (0+1)/2 = 0. With the defaults 0 and 128, the final pivot never drops below 1: when nothing fits, `_high` walks 64, 32, 16, 8, 4, 2 and the loop stops with a pivot of 1. So clamping the final value with `Mathf.Max(_pivot, 1)` changes nothing for today's default calls. It only closes the custom-range hole.

The search also assumes a sane range and a usable rect. If `_min` is greater than `_max`, `_low` starts above `_high`. A size that fits then moves `_low` downward, the opposite of the intent, and the answer is whatever the midpoints happen to give. Swapping the bounds treats a reversed range as the same range given the right way round. I prefer that to throwing, because the style would be left in a half-changed state in the middle of an OnGUI pass.

If the zoomed rect has zero or negative width or height, no size can ever satisfy `CalcHeight(...) < Temp_y`. The same holds for a NaN size, because every comparison with NaN is false. The loop then halves `_high` all the way down. With defaults the result is 1, after six wasted layout calculations. I check `!(Temp_x > 0.0f) || !(Temp_y > 0.0f)`, written that way so NaN is caught as well, and set `Mathf.Max(_min, 1)` directly. For default calls that is 1, the same as today. With a raised `_min` the result becomes exactly `_min` rather than a value that can be one above it, which is the honest answer for a rect that holds nothing.

In `GUILabel`, an empty string today still goes through the sizing step. On the fit path, `CalcHeight` of empty content is probably a single line height, so a large size gets written onto the shared style for nothing, and the next label starts from it. A localized label with a null or empty key also goes to `TextMgr.Get`, which probably cannot look up a null key. I skip localization when the content is null or empty. Then, after localization, I return early if there is still nothing to draw. An empty `GUI.Label` with these background-less styles draws nothing visible, so skipping it loses nothing, and the color and alignment never get changed, so nothing needs restoring.

Callers keep their behaviour. The fixed-size calls with sizes 1 and 2 still go through `GetFixedSize` and `StandardToScreen`. The fit calls with size 0 on real rects, like the credits rows or the rule name, still run the same search with the same bounds. The overloads and defaults stay as they are. The existing comments about size 0 selecting the fit, and about the font size staying on the shared style, remain true.

A test should pin down the following. A scale factor small enough to round to 0 yields 1. `FitFontWithRect` with a zero-height rect yields `Mathf.Max(_min, 1)`. A range of 40 and 10 gives the same size as 10 and 40. A range of 0 and 1 yields 1, not 0. `GUILabel` with empty content leaves the style's font size, color and alignment unchanged.

@@ -70,10 +70,17 @@
 
     public static void GUILabel(Rect _rct, string _content, Color _color, int _size = 0, TextAnchor _Anchor = TextAnchor.UpperLeft, bool _IsLocalized = false, bool _UseFixedSize = true)
     {
-        //first treat the text if need localize
-        if (_IsLocalized)
+        //first treat the text if need localize (a missing key has nothing to look up)
+        if (_IsLocalized && !string.IsNullOrEmpty(_content))
         {
             _content = TextMgr.Get(_content);
+        }
+
+        // Nothing to draw: leave the shared style untouched rather than sizing its font
+        // for an empty string, which would only change the size later labels start from.
+        if (string.IsNullOrEmpty(_content))
+        {
+            return;
         }
 
         //store the existing color
@@ -117,6 +124,23 @@
         float Temp_x = _rct.width;
         float Temp_y = _rct.height;
         
+        // A reversed range would make the search move the wrong bound when a size fits;
+        // treat it as the same range given the right way round.
+        if (_min > _max)
+        {
+            int _swap = _min;
+            _min = _max;
+            _max = _swap;
+        }
+
+        // A rect with no usable area (or a NaN size) can never hold the text, so the search
+        // would only walk down to its lower bound; settle on the smallest allowed size directly.
+        if (!(Temp_x > 0.0f) || !(Temp_y > 0.0f))
+        {
+            _Gst.fontSize = Mathf.Max(_min, 1);
+            return;
+        }
+
         int _low = _min;
         int _high = _max;
         int _pivot = (int)((_low + _high) / 2);
@@ -144,7 +168,9 @@
         }
 
         _pivot = (int)((_low + _high) / 2);
-        _Gst.fontSize = _pivot;
+        // A size of 0 means "use the font's default size" to a GUIStyle, which has nothing
+        // to do with the rect, so never hand it back.
+        _Gst.fontSize = Mathf.Max(_pivot, 1);
     }
 
     void OnDestroy()
@@ -157,6 +183,10 @@
 
     public static void StandardToScreen(ref GUIStyle _Gst, int _StdSize)
     {
-        _Gst.fontSize = Mathf.RoundToInt(_StdSize * GUIUtil.AdaptScreenWidthFactor());
+        // On a very narrow screen the scaled size can round down to 0 (or below if the factor
+        // is not ready yet), and a GUIStyle reads 0 as "default size", so the smallest sizes
+        // would suddenly jump up. Keep at least one pixel.
+        int _ScreenSize = Mathf.RoundToInt(_StdSize * GUIUtil.AdaptScreenWidthFactor());
+        _Gst.fontSize = Mathf.Max(_ScreenSize, 1);
     }
 }
